AddSecondaryEntry and AddPrimaryEntry repeat the same steps for building a configuration entry and differ only in the cache target. Have those steps written once, so the two kinds of entry cannot drift apart, with the resulting entries and their order in the list unchanged.

Both methods take the Entries list, start from a default ConfigEntry, set its target, set its label and append it. The single real difference is the target: AddSecondaryEntry uses LoadModes.CacheTaskKind.Cache and AddPrimaryEntry uses LoadModes.CacheTaskKind.UnCache. That one distinction is buried in the middle of otherwise identical bodies, so a reader has to compare them line by line to find it, and any new step in building an entry has to be made twice.

I keep both methods with their names and their single label parameter, since other parts of the engine probably call them, and let each one state only its target. The shared steps move into one private method that takes the label and the target. Folding everything into a single public-facing method with a flag would be shorter still, but it would force call sites to change and lose the primary and secondary wording. Having one of the two call the other makes no sense either, because neither is a special case of the other.

The order of the steps matters. ConfigEntry is probably a value type, given how default(ConfigEntry) is used directly, so the list would store a copy and anything set after Add would be lost. I therefore keep target, then label, then Add. If Entries is null, the failure still comes at the Add call, as it does today; I leave that alone because handling it would be a change of behaviour.

For example, AddSecondaryEntry("Main") today appends one entry with target Cache and label "Main", and AddPrimaryEntry("Main") appends one with target UnCache and the same label. Afterwards each call passes its own target along and appends exactly the same entry. A test should call both in turn and pin down two entries in call order, each with its label and the right target, since swapping the two targets is the one easy mistake here.

@@ -80,18 +80,19 @@
 
         private void AddSecondaryEntry(string label)
         {
-            List<ConfigEntry> entries = Entries;
-            ConfigEntry entry = default(ConfigEntry);
-            entry.Target(LoadModes.CacheTaskKind.Cache);
-            entry.Label(label);
-            entries.Add(entry);
+            AddLabelledEntry(label, LoadModes.CacheTaskKind.Cache);
         }
 
         private void AddPrimaryEntry(string label)
         {
+            AddLabelledEntry(label, LoadModes.CacheTaskKind.UnCache);
+        }
+
+        private void AddLabelledEntry(string label, LoadModes.CacheTaskKind target)
+        {
             List<ConfigEntry> entries = Entries;
             ConfigEntry entry = default(ConfigEntry);
-            entry.Target(LoadModes.CacheTaskKind.UnCache);
+            entry.Target(target);
             entry.Label(label);
             entries.Add(entry);
         }
